When one of the phone sign-in tests fails while waiting for something, the failure says only that true was expected and false came back. It does not tell a skipped progress page from a code page that never moved on. It does not show what state the number step was in when the confirmation popup failed to open or close, which of the two bad numbers got through, or which part of the resend countdown stalled. Make those failures explain themselves, so a broken run can be understood from its output alone. What the tests check must stay the same.

The waits on the phone sign-in path all have one shape: a boolean condition goes to AppFixture.WaitFor, and the boolean result goes straight to Assert.True. When the condition never holds, everything the condition looked at is thrown away, and the failure is a bare statement that the value was false. The line number says which wait failed, but nothing says what the app was doing instead.

This hurts most where the tests follow a sequence. After the code is entered, the sign-in test waits for ProgressIndicatorPage and then for HomaMaincategoryPage. The progress page is a passing state, so the first wait can fail for two quite different reasons. Either the app stays on the code page, or it goes home without the progress page ever being caught. Today both end in the same output.

Take the second case as an example. Suppose the condition sees SignInOTPpage on the first look and HomaMaincategoryPage on every later one. Under the present line the result is false and the message carries no page name at all. With the new helper the failure reads "ProgressIndicatorPage never showed. Pages seen: SignInOTPpage -> HomaMaincategoryPage. Access token stored: True." provided the sign-in stored its token. If the app is stuck, the trail is just SignInOTPpage.

That is why I record the trail rather than only the page that is open when the wait gives up. A final page alone would show home in the skipped case, which is helpful, but it would hide a detour through some other page. The condition already reads the current page each time it is evaluated, so keeping the name costs nothing extra. I store a name only when it differs from the last one, otherwise a page that stays open would fill the message with repeats.

The trail has a limit I want stated in the comment: it holds only what the condition happened to catch. A page that opens and closes between two looks is absent, just as it is absent from the present check. So a missing progress page in the trail means it was never caught, not proof that it was never opened. Whoever reads the failure should know that.

I also add whether an access token is stored, as a yes or no. On this path it separates a code that was never accepted from navigation that fails after acceptance. The token itself has no diagnostic use, so the message gives only the boolean. The codes stay out for the same reason; the wait for a second message says only that none arrived and what state the countdown is in.

The helper, AssertReaches, takes a Func<object> for the current page instead of the app object. These tests declare app with var, and the helper needs nothing from it except the page, so a delegate keeps it independent of what that type is. The type check inside is still an is test against the requested page, so a derived page passes as it does now. A null page is recorded as "no page" and fails the is test, which is also what the present expression does.

The confirmation popup is the next weak spot. Two tests set a number, press sign-in and wait for PhoneNumberConfirmationPopup. If it does not open, the likely question is whether the view model refused the number, and the answer sits in properties the tests already use: CountryCode, MobileNoEntryValues, IsmobileNoEntryErrorMessageVisible and IsClick. I gather them in NumberStepState and use it from one AssertConfirmationOpens, so both tests report the same facts in the same order.

The wait after answering no joins two conditions, the popup being gone and IsClick being false. A false result cannot say which half held it back. NumberStepState therefore also reports whether the popup is open, and a stuck IsClick then shows as "IsClick: True; confirmation popup open: False." I look the popup up before entering FormsHost.Invoke, because the tests call Popup directly everywhere in these places and I would rather not nest it inside a host call.

The loop over the empty number and "0771234" has a different gap: both inputs share the same two assertions, so a failure does not say which input broke. If the short number stops being refused, the present output is again only true against false on a line that serves both. With the new message it starts with "\"0771234\" was not refused." and goes on with the number step state. For the popup assertion in the loop I turn Assert.Null into Assert.True with an equality to null, since that form takes a message; it accepts and rejects exactly the same values.

The resend test has three waits on the countdown. The first wants IsClickResend and VisibleBackButton both true within 5, the second wants a different message object, and the third wants IsClickResend false again. Here I report Timer, IsClickResend and VisibleBackButton together. A Timer that has not moved points at the clock, while a finished one with VisibleBackButton still false points at the button. I keep this as a local delegate in the test because only this test needs it.

An alternative is to write progress lines to the test output throughout. That prints for passing tests as well, needs another constructor argument, and still leaves the reader to match output to the failed line. A message on the assertion appears only on failure and next to it. The text is built even when the wait succeeds, which means a few property reads per wait. That is small beside driving the app, and it keeps the helpers plain.

There is one timing point to accept. The state is read just after the wait gives up, so it can differ slightly from what the last evaluation saw, and a late popup could be reported as open in a message saying it did not open. That is itself a useful hint that the app was slow rather than broken, so I do not try to freeze the values. The page trail does not have this issue, because it is collected inside the condition.

No condition, limit or order changes, so these tests should pass and fail in exactly the same situations. The 5 on the countdown wait stays, and the other waits keep the default. I do not add tests for the messages themselves; the right check is to make one wait fail on purpose, for instance by asking for the wrong page, and read the result. The only new dependency is System.Collections.Generic, for the list that holds the trail.

@@ -6,6 +6,7 @@
  * the code the server sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using NorteZa.Helpers.Settings;
@@ -42,6 +43,55 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Waits for a page and, when it never shows, fails with the pages seen on the way, so a
+        /// skipped page and a stuck one read differently. Only pages caught by a look of the wait
+        /// are listed; one that opens and closes between two looks is missing.
+        /// </summary>
+        private static void AssertReaches<TPage>(Func<object> currentPage)
+        {
+            var seen = new List<string>();
+            var reached = AppFixture.WaitFor(() =>
+            {
+                var page = currentPage();
+                var name = page == null ? "no page" : page.GetType().Name;
+                // Only changes are kept, so a page that stays open is listed once.
+                if (seen.Count == 0 || seen[seen.Count - 1] != name)
+                {
+                    seen.Add(name);
+                }
+                return page is TPage;
+            });
+            var trail = string.Join(" -> ", seen);
+            // Whether a token is stored tells a refused code from navigation that failed later.
+            var hasToken = !string.IsNullOrEmpty(Settings.CurrentAccessToken);
+            Assert.True(
+                reached,
+                $"{typeof(TPage).Name} never showed. Pages seen: {trail}. Access token stored: {hasToken}.");
+        }
+
+        /// <summary>
+        /// Waits for the confirmation popup and, when it does not open, fails with the state of the
+        /// number step.
+        /// </summary>
+        private static void AssertConfirmationOpens(SignInPhonenumViewModel vm)
+        {
+            var opened = AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() != null);
+            Assert.True(opened, "The confirmation popup did not open. " + NumberStepState(vm));
+        }
+
+        /// <summary>
+        /// Describes what decides whether the number step moves on, for failure messages.
+        /// </summary>
+        private static string NumberStepState(SignInPhonenumViewModel vm)
+        {
+            var popupOpen = Popup<PhoneNumberConfirmationPopup>() != null;
+            return FormsHost.Invoke(() =>
+                $"Country code: {vm.CountryCode}; number: \"{vm.MobileNoEntryValues}\"; " +
+                $"number message visible: {vm.IsmobileNoEntryErrorMessageVisible}; " +
+                $"IsClick: {vm.IsClick}; confirmation popup open: {popupOpen}.");
+        }
+
         [Fact]
         public void OnboardingNextStepsThroughThePagesThenOpensSignIn()
         {
@@ -78,8 +128,8 @@
             EnterCode(otp, code);
 
             // The progress page must show between the code page and home.
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is ProgressIndicatorPage));
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is HomaMaincategoryPage));
+            AssertReaches<ProgressIndicatorPage>(() => AppFixture.CurrentPage(app));
+            AssertReaches<HomaMaincategoryPage>(() => AppFixture.CurrentPage(app));
             lock (fixture.State.Sync)
             {
                 // The sign-in registered an active device for this user.
@@ -121,9 +171,9 @@
             var phone = "9" + NewPhone();
             FormsHost.Invoke(() => vm.MobileNoEntryValues = phone);
             Run(vm.CommandSignInBtnClicked);
-            Assert.True(AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() != null));
+            AssertConfirmationOpens(vm);
             Run(Member<System.Windows.Input.ICommand>(Popup<PhoneNumberConfirmationPopup>().BindingContext, "ICommandRepeatYes"));
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInOTPpage));
+            AssertReaches<SignInOTPpage>(() => AppFixture.CurrentPage(app));
             // The code went to the number with "+91", not "+94".
             Assert.NotNull(fixture.State.LastMessageTo("+91" + phone));
         }
@@ -139,8 +189,12 @@
             {
                 FormsHost.Invoke(() => vm.MobileNoEntryValues = number);
                 Run(vm.CommandSignInBtnClicked);
-                Assert.True(FormsHost.Invoke(() => vm.IsmobileNoEntryErrorMessageVisible));
-                Assert.Null(Popup<PhoneNumberConfirmationPopup>());
+                // Both numbers share these checks, so the messages name the one that failed.
+                var refused = FormsHost.Invoke(() => vm.IsmobileNoEntryErrorMessageVisible);
+                Assert.True(refused, $"\"{number}\" was not refused. {NumberStepState(vm)}");
+                Assert.True(
+                    Popup<PhoneNumberConfirmationPopup>() == null,
+                    $"\"{number}\" opened the confirmation popup. {NumberStepState(vm)}");
             }
             // Editing the number hides the message; a leading zero and separators are dropped.
             FormsHost.Invoke(() => vm.MobileNoEntryValues = "077-123 4567");
@@ -156,11 +210,12 @@
             var phone = NewPhone();
             FormsHost.Invoke(() => vm.MobileNoEntryValues = phone);
             Run(vm.CommandSignInBtnClicked);
-            Assert.True(AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() != null));
+            AssertConfirmationOpens(vm);
             // ICommandRepeatNo is the popup's answer for editing the number.
             Run(Member<System.Windows.Input.ICommand>(Popup<PhoneNumberConfirmationPopup>().BindingContext, "ICommandRepeatNo"));
             // The popup closes and IsClick is reset, leaving the page ready for another try.
-            Assert.True(AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() == null && !vm.IsClick));
+            var ready = AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() == null && !vm.IsClick);
+            Assert.True(ready, "The number page is not ready for another try. " + NumberStepState(vm));
             Assert.True(AppFixture.CurrentPage(app) is SignInPhonenumPage);
             // Null here means no message at all was sent to the number.
             Assert.Null(fixture.State.LastMessageTo("+94" + phone));
@@ -207,19 +262,26 @@
 
             // Shortening the timer to one second ends the countdown quickly.
             FormsHost.Invoke(() => otp.Timer = TimeSpan.FromSeconds(1));
+            // Tells a clock that stands still from a button that does not follow it.
+            Func<string> countdownState = () => FormsHost.Invoke(() =>
+                $"Timer: {otp.Timer}; IsClickResend: {otp.IsClickResend}; " +
+                $"VisibleBackButton: {otp.VisibleBackButton}.");
             // Once the countdown ends, resend is enabled and the back button shows; waits up to 5
             // seconds.
-            Assert.True(AppFixture.WaitFor(() => otp.IsClickResend && otp.VisibleBackButton, 5));
+            var ended = AppFixture.WaitFor(() => otp.IsClickResend && otp.VisibleBackButton, 5);
+            Assert.True(ended, "The countdown did not end. " + countdownState());
             Run(otp.CommandResendOTPBtnClicked);
             // A new message object for the number shows that a second code was sent.
-            Assert.True(AppFixture.WaitFor(() => !ReferenceEquals(first, fixture.State.LastMessageTo("+94" + phone))));
+            var resent = AppFixture.WaitFor(() => !ReferenceEquals(first, fixture.State.LastMessageTo("+94" + phone)));
+            Assert.True(resent, "No second message was sent to the number. " + countdownState());
             // IsClickResend goes false again after the resend, as the countdown restarts.
-            Assert.True(AppFixture.WaitFor(() => !otp.IsClickResend));
+            var restarted = AppFixture.WaitFor(() => !otp.IsClickResend);
+            Assert.True(restarted, "The countdown did not restart after the resend. " + countdownState());
             var second = fixture.State.LastMessageTo("+94" + phone);
 
             // The newest code is the one used, so it is the one the server accepts.
             EnterCode(otp, second.Code);
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is HomaMaincategoryPage));
+            AssertReaches<HomaMaincategoryPage>(() => AppFixture.CurrentPage(app));
         }
 
         [Fact]
